A squiggle is only as wide as the text it marks. A tag on a very narrow character, or on a range with no width at all, gives a mark that is a speck or cannot be seen, so the problem goes unnoticed. Such squiggles should have a readable minimum width that keeps up with taller lines, starting where the text starts. Wider squiggles should look as they do now.

AddAdornment takes textBounds.Rect as it comes and hands it to AdornmentLayer.AddAdornment as the bounds of the squiggle. Nothing between the two looks at the width. A tag on a full stop in a proportional font therefore gets a rectangle two or three pixels wide, which is too short for a wave to form. If a tag covers an empty range, the bounds probably have zero width and there is nothing to paint. The tag is registered, but the user gets no usable sign of it.

I want to correct the rectangle before it is registered, not at paint time inside DrawSquiggle. The layer receives the bounds here, and it probably relies on them to decide what to repaint. If only the painting were widened, the extra pixels could fall outside the area the layer knows about and be left behind or clipped. DrawSquiggle presumably works from the adornment's own position and size, so it should pick up the wider bounds without being touched, though that is worth confirming.

A fixed minimum alone would look right at ordinary sizes and shrink to a speck again with a large font. So the minimum is the greater of six pixels and a third of the bounds' height. Take bounds at X 100 that are 2 wide and 16 high: today the layer gets a width of 2. With the minimum, 16 / 3 is 5 in integer division, six wins, and the layer gets a width of 6 with X still 100. For bounds 5 wide and 48 high, the width goes from 5 to 16. Bounds 8 wide and 16 high already exceed the minimum and pass through as they are.

The growth goes to the right only. Centring it would move the start of the mark away from the tagged position, and at the start of a line it could push the mark left of the text. The cost is that a widened squiggle can run a few pixels under the next character, which I accept for a mark that can be seen. Only the painted rectangle grows: the snapshot range and the ExpandBothEdges tracking mode are passed on as before, so the mark still follows the same text. One thing to check is a tag that spans several lines. If the base class also calls this method for a blank line inside the range, that line would now show a short stub.

A test should pin down the arithmetic: zero width and width 2 at height 16 both give 6, width 6 at height 16 stays 6, and width 5 at height 48 gives 16. In each case X, Y and height must come through untouched. It is also worth checking by eye that an empty tag at the end of a line shows a short wave, since that depends on whether such ranges reach this method at all.

@@ -19,6 +19,25 @@
 {
 	internal partial class Ben : DecorationAdornmentManagerBase<ITextView, ISquiggleTag>
 	{
+		// Narrowest squiggle, in pixels, that still reads as a wavy line and not as a speck.
+		private const int MinimumSquiggleWidth = 6;
+
+		// A squiggle is at least this fraction (one third) of its height wide, so the minimum
+		// keeps up with large fonts.
+		private const int SquiggleHeightToWidthDivisor = 3;
+
+		private static Rectangle EnsureVisibleWidth(Rectangle bounds)
+		{
+			// E.g. a height of 16 gives a minimum of 6, a height of 48 gives 16.
+			int minimumWidth = Math.Max(MinimumSquiggleWidth, bounds.Height / SquiggleHeightToWidthDivisor);
+			if (bounds.Width >= minimumWidth)
+			{
+				return bounds;
+			}
+			// Grows to the right only, so the squiggle still starts where the tagged text starts.
+			return new Rectangle(bounds.X, bounds.Y, minimumWidth, bounds.Height);
+		}
+
 		private void DrawSquiggle(TextViewDrawContext drawContext, IAdornment adornment)
 		{
 			Color color = Color.Red;
@@ -88,7 +107,10 @@
 			{
 				throw new ArgumentNullException(EncodedStrings.Get(27412));
 			}
-			Rectangle rect = textBounds.Rect;
+			// Empty ranges and very narrow characters would otherwise get a squiggle too short to
+			// see. Widening here, before registration, lets the layer know the full painted area;
+			// the tracked text range itself is not affected.
+			Rectangle rect = EnsureVisibleWidth(textBounds.Rect);
 			// The tracked range expands at both edges, so text typed at either end of the range
 			// joins the squiggle.
 			AdornmentLayer.AddAdornment(reason, new DrawAdornmentCallback(DrawSquiggle), rect, tagSnapshotRange.Tag, textViewLine, tagSnapshotRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
